When the user looks at a button, list item or menu item in the Start menu, the element only receives UI Automation focus. Our own gaze highlight is not shown, so it is hard to tell which element an activation will hit.

Show the highlight on the gazed element once it has taken focus, and only ever on one element at a time. It should survive a rebuild of the interactor list when an element still occupies the same bounds, and disappear otherwise. Stopping the worker must always remove it. HighlightedInteractor should report the highlighted element.

The starting point is HasGaze. Today it finds the interactor for the reported id and calls SetFocus on its AutomationElement, and that is all it does. Whether the user sees anything then depends on how the Start menu draws keyboard focus. The class already has what a highlight needs: OnTentativeFocus stores an interactor in _highlightedInteractor, sets its FocusType to Focus and passes it to _highlightDisplay.Highlight. HasGaze just does not use it.

The smallest step is to call OnTentativeFocus from HasGaze. I put the call directly after SetFocus, inside the same try block. If the element has vanished or refuses access, the exception skips the highlight as well, so the user never sees a highlight on an element that could not take focus. In that case an earlier highlight stays where it is, which I find reasonable because the new element did not take over.

That call alone is not enough, because OnTentativeFocus was written as if nothing were highlighted before it. It overwrites _highlightedInteractor and never calls Unhighlight for the previous one. Suppose the user looks at element A and then at element B. With only the new call in HasGaze, A would keep FocusType.Focus and its visual highlight, and the worker would have lost its reference to A. So OnTentativeFocus has to clear the old highlight before it marks the new candidate.

The existing removal code is OnLostFocus, which takes an id, searches the list and falls back to _highlightedInteractor. The id is only a detour to the highlighted interactor, since Stop passes the id of exactly that object. The search can also pick a different object from the one being displayed, if a rebuilt list happens to contain the same id. I replace it with ClearHighlight, which works on _highlightedInteractor directly and does nothing when it is null. The method it replaces is private, and Stop, the caller I am changing, moves to the new one.

The second gap is the rebuild. UpdateInteractors replaces _startMenuInteractors with newly created interactors and leaves _highlightedInteractor pointing at an object from the old list. As long as nothing is highlighted this does no harm. Once gaze produces highlights, a rebuild after scrolling would leave one drawn at the old position, possibly over empty space or half of another tile.

The simple answer would be to clear the highlight on every rebuild. I decide against it because a rebuild does not always mean that the gazed element moved. If the user keeps looking at the same tile, the highlight would vanish under their eyes, and I am not sure that the gaze-aware behavior reports the same spot again without the gaze leaving first. So the highlight should carry over when there is a sensible successor in the new list.

For the successor I compare bounds and not ids. I do not want to rely on CreateInteractor giving the same element the same id in two rebuilds, and that would have to be checked before anyone builds on it. Bounds are what the user sees. If scrolling puts a different tile exactly where the old one was, moving the highlight to it is still right, because the gaze rests on that place. All four values have to match exactly, so an element that shifted by a single unit loses the highlight until it is gazed at again.

As an example, take a highlighted interactor at X 100, Y 200 with width 40 and height 60. Under the present UpdateInteractors, _highlightedInteractor would still be the old object after a rebuild, whatever the new list holds. Under the new lines the old object is unhighlighted first. If the new list has an interactor at 100, 200, 40, 60, that one becomes the highlight. If the element has scrolled to Y 140, nothing matches and HighlightedInteractor becomes null.

A second example is gaze moving from A to B within one list. Today both SetFocus calls happen and the highlight display receives nothing. With the change, the display gets Highlight for A, then Unhighlight for A and Highlight for B, in that order. If A is reported a second time while it is still highlighted, OnTentativeFocus ignores the id, as its summary says, so the display is not called again.

Stop needs care as well. It currently reads _highlightedInteractor twice without the lock, once for the null check and once for the Id. With gaze callbacks now changing that field, the reference could become null between the two reads. There is a worse ordering too: HasGaze passes the subscription check, Stop sees no highlight and skips the removal, and HasGaze then shows one that nobody takes down. Clearing under _interactorsListLock closes both cases. Either the gaze callback finishes first and Stop removes its highlight, or it runs later, finds _isSubscribed false and shows nothing.

The price is that Stop now always takes the lock, so it waits if a rebuild is in the middle of its UI Automation query. Until now it did so only when something was highlighted. GetInteractors already waits in the same way, so I accept this, and I extend the comment in UpdateInteractors to mention Stop. The nested calls are safe because a C# lock is reentrant: HasGaze and UpdateInteractors both hold it when OnTentativeFocus takes it again.

Highlight and Unhighlight run while the lock is held. That is already how OnLostFocus and OnTentativeFocus are written, but the calls will be more frequent now. If an implementation of the display waited synchronously on a thread that in turn wants the interactor list, the two would block each other. The display implementation should be checked for that; probably it only shows or hides a visual.

Callers notice one thing. HighlightedInteractor now returns an interactor after a successful gaze. The Start menu agent uses it as the fallback when an id is not in its own cached elements, so such a lookup can return the highlighted interactor where it would have returned null. That seems to be the purpose of the fallback: it keeps the highlighted element resolvable while lists are being exchanged. The public and internal signatures stay as they are.

Tests should use a fake highlight display and check the sequence of calls. Gaze on A and then on B must leave exactly one highlight, on B, with A back at FocusType.None. A rebuild with equal bounds must move the highlight to the new object, and a rebuild with shifted or missing bounds must leave HighlightedInteractor null. A SetFocus that throws ElementNotAvailableException must produce no Highlight call. Finally, Stop after a gaze must produce one Unhighlight, and a gaze callback arriving after Stop must produce no new Highlight.

@@ -3,8 +3,10 @@
  * items into gaze interactors. InitializeWorker subscribes to drag, invoke, scroll and bounds
  * events on the dispatcher, and each event schedules a throttled rebuild of the interactor list.
  * Every interactor shares one activatable behavior that taps the element's centre and one delayed
- * gaze-aware behavior that gives the element UI Automation focus. The list is guarded by
- * _interactorsListLock and is replaced whole on each rebuild or unsubscribe. SetStartMenuHandler
+ * gaze-aware behavior that gives the element UI Automation focus and highlights it. At most one
+ * interactor is highlighted, and a rebuild moves the highlight to the new interactor with the same
+ * bounds or removes it. The list and the highlight are guarded by _interactorsListLock, and the
+ * list is replaced whole on each rebuild or unsubscribe. SetStartMenuHandler
  * and AssignAgent are expected to run before InitializeWorker.
  */
 using System;
@@ -128,15 +130,17 @@
         }
 
         /// <summary>
-        /// Clears the flag first so refreshes stop, then removes any highlight through OnLostFocus,
-        /// then queues removal of the event handlers.
+        /// Clears the flag first so refreshes stop and no new highlight is shown, then removes any
+        /// current highlight, then queues removal of the event handlers.
         /// </summary>
         internal void Stop()
         {
             _isSubscribed = false;
-            if (_highlightedInteractor != null)
-            {
-                OnLostFocus(_highlightedInteractor.Id);
+            // A gaze callback that already holds the lock may still show a highlight. Waiting for
+            // the lock makes sure that one is removed too.
+            lock (_interactorsListLock)
+            {
+                ClearHighlight();
             }
             UnSubscribeToUIAAsync();
         }
@@ -232,10 +236,43 @@
             }
             lock (_interactorsListLock)
             {
-                // The UI Automation query runs inside the lock, so HasGaze, OnActivated and
-                // GetInteractors wait until the rebuild finishes.
+                // The UI Automation query runs inside the lock, so HasGaze, OnActivated,
+                // GetInteractors and Stop wait until the rebuild finishes.
                 _startMenuInteractors = GetStartMenuInteractors();
-            }
+                MoveHighlightToCurrentInteractors();
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off an interactor of the replaced list and gives it to the current
+        /// interactor with the same bounds. Without such an interactor the highlight is gone until
+        /// the next gaze. Callers hold _interactorsListLock.
+        /// </summary>
+        private void MoveHighlightToCurrentInteractors()
+        {
+            if (_highlightedInteractor == null)
+            {
+                return;
+            }
+
+            Rectangle previousBounds = _highlightedInteractor.Bounds;
+            ClearHighlight();
+
+            // Bounds are compared instead of ids, because the highlight belongs to the place the
+            // user is looking at.
+            WindowsCoreInteractor successor = _startMenuInteractors.FirstOrDefault(x => HasSameBounds(x.Bounds, previousBounds));
+            if (successor != null)
+            {
+                OnTentativeFocus(successor.Id);
+            }
+        }
+
+        private static bool HasSameBounds(Rectangle first, Rectangle second)
+        {
+            return first.X == second.X
+                && first.Y == second.Y
+                && first.Width == second.Width
+                && first.Height == second.Height;
         }
 
         private List<WindowsCoreInteractor> GetStartMenuInteractors()
@@ -295,7 +332,8 @@
         }
 
         /// <summary>
-        /// Gives UI Automation focus to the gazed element. Ids missing from the current list are
+        /// Gives UI Automation focus to the gazed element and highlights it once the focus call has
+        /// succeeded. Ids missing from the current list are
         /// ignored, as are elements that have vanished or refuse access.
         /// </summary>
         private void HasGaze(string interactorid)
@@ -311,6 +349,9 @@
                 try
                 {
                     startMenuInteractor.AutomationElement.SetFocus();
+                    // Skipped when SetFocus throws, so an element that cannot take focus is never
+                    // highlighted.
+                    OnTentativeFocus(interactorid);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -352,28 +393,25 @@
             return String.Format("{0}{1}{2}{3}", bounds.X, bounds.Y, bounds.Height, bounds.Width);
         }
         /// <summary>
-        /// Looks up the id and falls back to the current highlight, so Stop can clear a highlight
-        /// whose interactor was dropped by a rebuild.
-        /// </summary>
-        private void OnLostFocus(string interactorId)
-        {
-            lock (_interactorsListLock)
-            {
-                WindowsCoreInteractor newFocusedInteractor = _startMenuInteractors.FirstOrDefault(x => x.Id == interactorId) ?? _highlightedInteractor;
-                if (newFocusedInteractor == null)
-                {
-                    return;
-                }
-
-                newFocusedInteractor.FocusType = FocusType.None;
-                _highlightDisplay.Unhighlight(newFocusedInteractor);
-                _highlightedInteractor = null;
-            }
-        }
-
-        /// <summary>
-        /// Ignored when not subscribed or when the id is already highlighted. Otherwise it marks
-        /// the matching interactor as focused, stores it as the highlight and shows it.
+        /// Removes the current highlight, if there is one. Callers hold _interactorsListLock, so
+        /// the highlight cannot change between the check and the removal.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightedInteractor == null)
+            {
+                return;
+            }
+
+            _highlightedInteractor.FocusType = FocusType.None;
+            _highlightDisplay.Unhighlight(_highlightedInteractor);
+            _highlightedInteractor = null;
+        }
+
+        /// <summary>
+        /// Ignored when not subscribed or when the id is already highlighted. Otherwise it removes
+        /// the previous highlight, marks the matching interactor as focused, stores it as the
+        /// highlight and shows it. An id missing from the current list changes nothing.
         /// </summary>
         private void OnTentativeFocus(string interactorId)
         {
@@ -389,6 +427,8 @@
                 {
                     return;
                 }
+                // Only one interactor is highlighted at a time.
+                ClearHighlight();
                 candidate.FocusType = FocusType.Focus;
                 _highlightedInteractor = candidate;
                 _highlightDisplay.Highlight(candidate);
